A card transaction view model reads its record once, when it is opened. If another holder of the shared business object changes a field, or changes a sum in place, the view is never told and keeps showing old values. OPID cannot announce a change at all. A record opened for reversal also keeps the mode chosen from the first SCDE value, even when the stored one has moved on. We want an open view model to be able to announce all its fields again, and to go back to the stored record, dropping unsaved values and repeating the reversal check.

The view model is a thin layer over a shared business object. The file's opening comment says that reads and writes all go to that object and that any other holder of it sees the same values. The sharing works for the data but not for the screen. A change notification starts in one of this class's setters, so a value that another holder writes directly into the object is returned by the next getter call, yet nothing prompts a bound view to make that call.

Sums show the same gap in a sharper form. The remark on TransactionSum states that changing members of the returned ISum in place does not pass through the setter and raises nothing. The remark on P054 goes further and says that bindings showing values inside the sum refresh only when the whole reference is replaced. The only way out today is for a caller to assign the same sum back to the property, which is a write made purely for its side effect.

OPID is worse off still. It is described as the one property without a setter, so even that trick is unavailable. Suppose the object's OPID goes from 10 to 12 while the view is open. Under the present lines the getter would return 12 if asked, but no notification for OPID exists, so a view that has read 10 keeps it. With the new method, OPID is announced with the rest, and a listener that reads it again gets 12.

The edit mode has its own version of the problem. For mode of work 3 the constructor picks Reversal when SCDE is below 2 and View otherwise, and the remark on SCDE says that setting it later does not repeat the choice. Take a record opened with mode 3 and SCDE 1: 1 is below 2, so it opens in Reversal. If the stored SCDE then becomes 2, the present code leaves the view model in Reversal for as long as it lives, although opening the same record afresh would give View.

I see two different needs here, and I keep them apart. One is to announce every field again without touching the data, for the case where the shared object is already right and only the view is behind. The other is to go back to the stored record, which overwrites whatever the object holds. Folding both into one operation would force a caller who only wants a repaint to lose unsaved input, so I add RefreshTransaction for the first and ReloadTransaction for the second, with the second ending in a call to the first.

For the announcement I list every property explicitly through the lambda form of RaisePropertyChanged. A single notification with an empty property name is a known convention for saying that everything changed, but I would have to check that the base class offers a way to send it and that every listener honours it. Reflection over the public properties would be shorter, but it would also pick up whatever the base class exposes. The explicit list is long and dull, yet a renamed property is caught by the compiler.

The cost of the list is that a property added later can be forgotten in it. I accept that, because a test can close the hole: compare the names raised by RefreshTransaction with the public properties declared on this class, and fail on any difference. FinancialMessage itself is raised first, so views bound through the whole object are prompted too.

ReloadTransaction sets New to false, calls Load on the same object, settles the mode, and then announces the fields. Setting the flag matters because some other code may have turned it on since the record was opened. The comment beside the Copy branch notes that the constructor clears New even for that mode, so a reload leaves the flag as a fresh opening does. The mode is settled before the notifications go out, so a listener reacting to a field already finds the right mode in place.

To repeat the SCDE check I need to know what mode was asked for, and at present modeOfWork is only a constructor argument. I keep the converted integer in a readonly field. The conversion stays where it is, after Load and just ahead of the switch, so a value outside the int range still fails at the same point as before. Keeping the integer also carries the truncation along: 3.9 becomes 3 today and counts as a reversal request, and it counts as one on reload as well. A value of 1.7 becomes 1 and has no SCDE check to repeat.

The comparison with 2 must not exist in two copies, so it moves into a small private method that both the constructor's branch and the reload call. The branch label becomes a named constant with the value 3, since the reload has to test the same code. Nothing changes for construction: SCDE 0, 1 or 1.5 gives Reversal, and 2 or 5 gives View.

I considered running the whole mode selection again on reload and decided against it. Only mode 3 depends on the data. For the others the answer cannot differ from the first one, and something else may well have moved the view model to another mode in the meantime, for instance after a save. Forcing Copy or Edit back on at that point would be a surprise. So the reload touches the mode only for reversal requests and leaves every other mode alone.

There are edges worth writing down. A reload drops unsaved values for every holder of the object, not just this view, because the object is shared, and the method's comment says so. If Load throws, the exception goes to the caller, and neither the mode nor the notifications follow, so the view keeps what it showed. Whether the object is then partly filled depends on Load and has to be checked there. Announcing all fields can also make a view discard text that is typed but not yet written back, so callers should pick their moment.

RefreshTransaction is virtual. OPID is virtual and the class has an overridable save hook, so derived view models are clearly expected, and one with properties of its own needs a place to announce them. It is not called from the constructor, so an override never runs on a half-built instance. Several remarks also have to change: those on TransactionSum, SCDE, OPID and P054, and the opening comment, would otherwise deny or omit what the class can now do.

Beyond the comparison of names, tests should pin the reversal path with a fake transaction: open with mode 3 and SCDE 1, have Load deliver 2, reload, and expect View, then the reverse order and expect Reversal. The same change of SCDE under mode 1 should leave the mode untouched. A plain refresh should not call Load and should leave an unsaved value in place, while a reload should replace it. One thing to check in a real view is whether a binding to a member inside a sum reads again when the sum's reference is the same, since that is up to the binding engine.

@@ -7,7 +7,10 @@
  * notification. The property name for that notification comes from a lambda expression, so
  * renaming a property also renames its notification. The view model keeps almost no state of its
  * own: reads and writes all go to the shared business object, so any other holder of that object
- * sees the same values.
+ * sees the same values. A change made by such a holder raises nothing here by itself, so
+ * RefreshTransaction announces every field again, and ReloadTransaction loads the stored values
+ * first. The requested mode of work is kept as well, because a reload has to repeat the SCDE check
+ * of mode 3.
  */
 using System;
 using System.Linq.Expressions;
@@ -239,7 +242,8 @@
         /// <summary>
         /// Returns the business object's sum reference itself. Changing members of the returned
         /// ISum in place does not pass through this setter, so no notification is raised from here
-        /// for such edits.
+        /// for such edits. After one, RefreshTransaction announces the sum again along with the
+        /// other fields.
         /// </summary>
         public QUARATOR.Business.Money.ISum TransactionSum
         {
@@ -506,7 +510,7 @@
         /// <summary>
         /// The constructor reads this value after Load when the mode of work is 3, to choose
         /// between Reversal and View. Setting it later raises a change but does not re-run that
-        /// choice.
+        /// choice. Only ReloadTransaction repeats it, on the value it has just loaded.
         /// </summary>
         public decimal SCDE
         {
@@ -681,7 +685,8 @@
         /// <summary>
         /// The one property without a setter, so bindings can only read it. It is virtual, so a
         /// derived view model may override how the value is obtained. The base version returns the
-        /// business object's field.
+        /// business object's field. With no setter to raise it, a change is announced only by
+        /// RefreshTransaction.
         /// </summary>
         public virtual decimal? OPID
         {
@@ -887,8 +892,9 @@
         }
 
         /// <summary>
-        /// ISum pass-through. Bindings that show values inside the sum refresh only when the whole
-        /// reference is replaced here.
+        /// ISum pass-through. A change to a value inside the sum is not announced by itself. The
+        /// property is raised when the whole reference is replaced here or when RefreshTransaction
+        /// is called.
         /// </summary>
         public QUARATOR.Business.Money.ISum P054
         {
@@ -1008,6 +1014,17 @@
 
 
         #region Constructor
+
+        /// <summary>
+        /// Mode-of-work code whose edit mode depends on the loaded SCDE value.
+        /// </summary>
+        private const int ReversalModeOfWork = 3;
+
+        /// <summary>
+        /// The mode of work given to the constructor, already truncated to an integer. It is kept
+        /// so that ReloadTransaction knows whether the SCDE check has to be repeated.
+        /// </summary>
+        private readonly int requestedModeOfWork;
 
         /// <summary>
         /// modeOfWork arrives as a decimal and is converted with decimal.ToInt32, which truncates
@@ -1033,9 +1050,11 @@
                 // Must run before the switch, because case 3 decides on the loaded SCDE value.
                 FinancialMessage.Load();
 
+                requestedModeOfWork = decimal.ToInt32(modeOfWork);
+
                 // Only codes 0, 1, 3 and 4 have their own branches. Code 2, negatives and every
                 // other value fall to the default and open in Edit mode.
-                switch (decimal.ToInt32(modeOfWork))
+                switch (requestedModeOfWork)
                 {
                     case 0:
                         // Code 0 opens the transaction for viewing only.
@@ -1044,11 +1063,9 @@
                     case 1:
                         SetEditMode(ViewModelEditMode.Edit);
                         break;
-                    case 3:
-                        // Reversal is offered only when the loaded SCDE is below 2. For example,
-                        // SCDE 0, 1 or 1.5 gives Reversal, while 2 or 5 gives View, so the same
-                        // mode code can open either way depending on the record.
-                        SetEditMode(FinancialMessage.SCDE < 2 ? ViewModelEditMode.Reversal : ViewModelEditMode.View);
+                    case ReversalModeOfWork:
+                        // Shared with ReloadTransaction, so both decide by the same SCDE check.
+                        SetReversalOrViewMode();
                         break;
                     case 4:
                         // Code 4 selects Copy mode. Note that New was still set to false above.
@@ -1081,6 +1098,105 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Loads the stored values into the same business object again and announces them. Unsaved
+        /// values are lost for every holder of that object, not only for this view model. When the
+        /// record was opened with mode of work 3, the choice between Reversal and View is made
+        /// again from the fresh SCDE. Any other edit mode is left as it is. A failure in Load
+        /// reaches the caller, and then neither the mode nor the notifications follow.
+        /// </summary>
+        public void ReloadTransaction()
+        {
+            // Same order as in the constructor: the flag first, then the load.
+            FinancialMessage.New = false;
+            FinancialMessage.Load();
+
+            // Settled before the notifications, so listeners already find the right mode.
+            if (requestedModeOfWork == ReversalModeOfWork)
+            {
+                SetReversalOrViewMode();
+            }
+
+            RefreshTransaction();
+        }
+
+        /// <summary>
+        /// Raises a change notification for the business object and for every field property of this
+        /// class, without loading or writing anything. Use it after the shared object, or a sum
+        /// inside it, was changed outside the setters. A new field property has to be added to this
+        /// list. A derived view model can override the method to announce its own properties too.
+        /// </summary>
+        public virtual void RefreshTransaction()
+        {
+            RaisePropertyChanged(() => FinancialMessage);
+
+            RaisePropertyChanged(() => MBID);
+            RaisePropertyChanged(() => BTCH);
+            RaisePropertyChanged(() => BMSN);
+            RaisePropertyChanged(() => P011);
+            RaisePropertyChanged(() => P012);
+            RaisePropertyChanged(() => P032);
+            RaisePropertyChanged(() => MTID);
+            RaisePropertyChanged(() => P002);
+            RaisePropertyChanged(() => P013);
+            RaisePropertyChanged(() => P014);
+            RaisePropertyChanged(() => P024);
+            RaisePropertyChanged(() => P003);
+            RaisePropertyChanged(() => TransactionSum);
+            RaisePropertyChanged(() => SubmissionTransactionSum);
+            RaisePropertyChanged(() => ESH9);
+            RaisePropertyChanged(() => FTPN);
+            RaisePropertyChanged(() => P009);
+            RaisePropertyChanged(() => P016);
+            RaisePropertyChanged(() => P031);
+            RaisePropertyChanged(() => P017);
+            RaisePropertyChanged(() => P026);
+            RaisePropertyChanged(() => P037);
+            RaisePropertyChanged(() => P038);
+            RaisePropertyChanged(() => P043);
+            RaisePropertyChanged(() => P022);
+            RaisePropertyChanged(() => P041);
+            RaisePropertyChanged(() => IIDC);
+            RaisePropertyChanged(() => CCRC);
+            RaisePropertyChanged(() => TRNT);
+            RaisePropertyChanged(() => SCDE);
+            RaisePropertyChanged(() => P042);
+            RaisePropertyChanged(() => P023);
+            RaisePropertyChanged(() => CRFE);
+            RaisePropertyChanged(() => TMFA);
+            RaisePropertyChanged(() => TCCA);
+            RaisePropertyChanged(() => TPRF);
+            RaisePropertyChanged(() => OPRI);
+            RaisePropertyChanged(() => BMTP);
+            RaisePropertyChanged(() => ERRS);
+            RaisePropertyChanged(() => ABIN);
+            RaisePropertyChanged(() => OPID);
+            RaisePropertyChanged(() => PRCD);
+            RaisePropertyChanged(() => COTA);
+            RaisePropertyChanged(() => AMTI);
+            RaisePropertyChanged(() => P123);
+            RaisePropertyChanged(() => FPDT);
+            RaisePropertyChanged(() => P006);
+            RaisePropertyChanged(() => TRDI);
+            RaisePropertyChanged(() => AGID);
+            RaisePropertyChanged(() => ICON);
+            RaisePropertyChanged(() => ACON);
+            RaisePropertyChanged(() => SH06);
+            RaisePropertyChanged(() => ADCI);
+            RaisePropertyChanged(() => OP32);
+            RaisePropertyChanged(() => P054);
+            RaisePropertyChanged(() => ILVC);
+            RaisePropertyChanged(() => ECSL);
+            RaisePropertyChanged(() => INFO);
+            RaisePropertyChanged(() => P063);
+            RaisePropertyChanged(() => TRMT);
+            RaisePropertyChanged(() => PRFL);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -1089,6 +1205,20 @@
         /// </summary>
         protected virtual void OnSaveCardTransaction(IRSaveProvider pConnection)
         { }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reversal is offered only when the loaded SCDE is below 2. For example, SCDE 0, 1 or 1.5
+        /// gives Reversal, while 2 or 5 gives View, so the same mode code can open either way
+        /// depending on the record.
+        /// </summary>
+        private void SetReversalOrViewMode()
+        {
+            SetEditMode(FinancialMessage.SCDE < 2 ? ViewModelEditMode.Reversal : ViewModelEditMode.View);
+        }
 
         #endregion
     }
